The audio output tests fail with messages that say almost nothing. A write that ends too early reports only "Assert.False() Failure", whatever the task's status or fault. A missing helper build reports a bare True failure. A failed shared-mode fallback hides the error that caused it. A broken reflection call into the helper surfaces as a null reference or a wrapped invocation error. The negotiator's error paths are also pinned by a single case each. Failures should say what went wrong, and truncated, foreign or non-numeric helper answers and unreadable arguments should be covered explicitly.

This file holds the tests for the output engine: the queue and position rules through a driven sink, the exclusive sink's format negotiator, the reading of a SUCCESS answer, and the ASIO resample path. Most of the checks are sound. What they report when they fail is poor, and the negotiator's error handling is pinned by too few cases.

The blocking-write part of the position test shows this most clearly. It starts a 1.5 s write into a queue of 1 s on a Task.Run. After 200 ms it asserts Assert.False(write.IsCompleted). It lets the device take 200 ms, waits again, and asserts the same. If Write threw because the queue was misconfigured, the task is faulted, and IsCompleted is true for a faulted task. The assertion then fails with the generic xUnit text, and the exception that explains it is lost. The same holds if the write returned early because it never blocked. The two cases need different fixes, yet they look identical in the output.

I want each of those assertions to carry a message that states the expectation and the task's outcome. A small Describe helper gives the outcome: "faulted: " plus the base exception's message when the task faulted, otherwise the Status name. The first message says a 1.5 s write into a 1 s queue ended before the device took anything. The second says the write ended with 0.3 s of it still unqueued. That figure follows from the test itself: the queue is empty after the earlier reads, the write fills 1 s, and 0.5 s waits. The 200 ms read lets 0.2 s more in, which leaves 0.3 s. The later check of 0.5 + 1.2 seconds is consistent with that.

The cancellation step uses write.WaitAsync(TimeSpan.FromSeconds(5)). If the cancel is ignored, that throws a TimeoutException with no word about what timed out. I replace it with Assert.True over Task.WhenAny(write, Task.Delay(5 s)) == write, with the message "A cancelled write still blocks after 5 s.", followed by await write. That await still rethrows a fault exactly as WaitAsync would have. The wait is no looser: five seconds, and the write must have ended.

In the exclusive-sink test, Assert.True(File.Exists(...)) is the first line. When the FormatNegotiator folder was not built next to the tests, it fails as "Assert.True() Failure". Every later step in that test depends on the helper, so the message should name the path that was looked for. I compute the path once and pass it into the message.

The fallback check has the same weakness. Assert.ThrowsAny<Exception> around sink.Open discards the exception, and Assert.True(sink.FellBackToShared) then fails silently. I keep the exception that ThrowsAny returns and put its message into the FellBackToShared assertion. If the sink threw for some reason other than the helper's FAILED answer, perhaps an argument problem in Open, the message shows it. The ThrowsAny check itself stays as strict as before.

The negotiator's argument handling is pinned by one line: Ask("44100 two 16 -") answers "FAILED ARGS". That covers a non-numeric channel count only. A helper that parses the rate or the bits without checking would answer something else, probably a WASAPI failure or a crash, and nothing here would notice. I add a Theory with "fast 2 16 -" and "44100 2 sixteen -", both expecting "FAILED ARGS". I keep the existing line where it is. Moving it into the theory would be harmless, but leaving it keeps the "same warm helper answers again" comment accurate. I leave out malformed shapes such as a missing device field, because the helper may reasonably read those as the default device.

TryParseSuccess is the parser the exclusive sink presumably relies on to decide whether to open the device in the helper's format. Its failure cases today are a FAILED line, "SUCCESS 1 150 not-base64" and "SUCCESS 1 150 AAAA". Nothing covers an answer that stops short. That includes an empty line, a bare "SUCCESS", "SUCCESS 1", or "SUCCESS 1 150" with no format at all. A reader that splits on spaces and indexes the fourth field would throw on those instead of returning false. A throw inside the sink's open is a different failure from the clean "not a success" the fallback path expects. I add a Theory for those four lines, plus "FAILED ARGS" as a foreign answer. Each case asserts false with a message that quotes the answer that was wrongly accepted.

A second gap is a buffer length that is not a number while the encoded format is perfectly valid. The out int bufferMs has to come from that field, so "SUCCESS 6 soon <valid format>" must be refused rather than parsed as zero or left to an int.Parse exception. This case needs a real encoding, so it cannot be InlineData. It goes at the end of the existing SUCCESS test, using HelperEncode("WaveFormat", 44100, 16, 2) as that test already does. I do not test a non-numeric first field, because nothing here shows that the parser reads it.

For example, under the present tests a TryParseSuccess that indexes past the end on "SUCCESS 1 150" passes every check, since no test sends that line. With the new theory, that input must return false, and the test fails with an IndexOutOfRangeException if it throws. For a write that faults on entry with an exception reading "queue too small", the present output is "Assert.False() Failure Expected: False Actual: True". The new output includes "faulted: queue too small".

HelperEncode is the other place where errors are swallowed into noise. It reaches into the helper by reflection. GetMethod("EncodeFormat") is null-forgiven, so a renamed or re-scoped method turns into a NullReferenceException at Invoke. Any exception inside EncodeFormat or the NAudio constructor arrives wrapped in a TargetInvocationException whose own message says nothing. The cast (string)…! would also hide a null result until later. I make a missing method an InvalidOperationException that names Program and EncodeFormat. I unwrap TargetInvocationException into an InvalidOperationException that names the format and its arguments, for example "WaveFormatExtensible(48000, 24, 2, 0)", and keeps the inner exception. A non-string or null result becomes an explicit error too.

I use InvalidOperationException throughout rather than rethrowing the inner exception through ExceptionDispatchInfo. That avoids a new import, and the wrapper can say which encoding failed. The inner exception stays attached for its stack. The lookup of EncodeFormat now happens before the format is constructed, which changes nothing about the result. The comment above HelperEncode remains true.

The ASIO test and the SUCCESS decoding checks already report their actual values through InRange and Equal, so I leave them alone. The DrivenSink double that another test file shares is not touched at all, so its use with MediaPlayer is unaffected. No check is loosened anywhere: the changed assertions test the same conditions with better messages, and the rest are new cases.

@@ -42,12 +42,13 @@
         using var cts = new CancellationTokenSource();
         var write = Task.Run(() => sink.Write(new byte[2 * 1500], cts.Token));
         await Task.Delay(200);
-        Assert.False(write.IsCompleted);
+        Assert.False(write.IsCompleted, $"A 1.5 s write into a 1 s queue ended before the device took anything ({Describe(write)}).");
         sink.DeviceRead(200);
         await Task.Delay(200);
-        Assert.False(write.IsCompleted);
+        Assert.False(write.IsCompleted, $"The write ended with 0.3 s of it still unqueued ({Describe(write)}).");
         cts.Cancel();
-        await write.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(await Task.WhenAny(write, Task.Delay(TimeSpan.FromSeconds(5))) == write, "A cancelled write still blocks after 5 s.");
+        await write;
         AssertSeconds(0.5 + 1.2, sink.BufferedDuration + sink.OutputPosition);
 
         sink.Flush();
@@ -60,16 +61,25 @@
     [Fact]
     public void ExclusiveSinkAsksTheHelperAndFallsBackToSharedWhenItFails()
     {
-        Assert.True(File.Exists(Path.Combine(FormatNegotiator.Folder, "WasapiFormatNegotiator.dll")));
+        var helperPath = Path.Combine(FormatNegotiator.Folder, "WasapiFormatNegotiator.dll");
+        Assert.True(File.Exists(helperPath), $"The format negotiator helper is not built at {helperPath}.");
         Assert.StartsWith("FAILED OUTER ", FormatNegotiator.Negotiate(44100, 2, 16, null));
         Assert.Equal("FAILED ARGS", FormatNegotiator.Ask("44100 two 16 -"));
 
         // The same warm helper answers again; then the sink's own open goes through it.
         using var sink = (WasapiExclusiveAudioSink)new OutputSelection(OutputKind.WasapiExclusive, null, "default").CreateSink();
-        Assert.ThrowsAny<Exception>(() => sink.Open(new AudioFormat(44100, 2, SampleType.Int24)));
-        Assert.True(sink.FellBackToShared);
+        var error = Assert.ThrowsAny<Exception>(() => sink.Open(new AudioFormat(44100, 2, SampleType.Int24)));
+        Assert.True(sink.FellBackToShared, $"The sink did not fall back to shared mode after the exclusive open failed with: {error.Message}");
         Assert.Null(sink.DeviceFormat);
         sink.Write(new byte[600], CancellationToken.None);
+    }
+
+    [Theory]
+    [InlineData("fast 2 16 -")]
+    [InlineData("44100 2 sixteen -")]
+    public void HelperRejectsArgumentsItCannotRead(string arguments)
+    {
+        Assert.Equal("FAILED ARGS", FormatNegotiator.Ask(arguments));
     }
 
     [Fact]
@@ -102,6 +112,21 @@
         Assert.False(FormatNegotiator.TryParseSuccess("FAILED NONE tried=84 refresh=0 last=[x]", out _, out _));
         Assert.False(FormatNegotiator.TryParseSuccess("SUCCESS 1 150 not-base64", out _, out _));
         Assert.False(FormatNegotiator.TryParseSuccess("SUCCESS 1 150 AAAA", out _, out _));
+
+        // A valid format behind a buffer length that is not a number is no answer either.
+        string valid = HelperEncode("WaveFormat", 44100, 16, 2);
+        Assert.False(FormatNegotiator.TryParseSuccess($"SUCCESS 6 soon {valid}", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("SUCCESS")]
+    [InlineData("SUCCESS 1")]
+    [InlineData("SUCCESS 1 150")]
+    [InlineData("FAILED ARGS")]
+    public void TruncatedOrForeignAnswerIsNoSuccess(string answer)
+    {
+        Assert.False(FormatNegotiator.TryParseSuccess(answer, out _, out _), $"\"{answer}\" was read as a SUCCESS answer.");
     }
 
     [Fact]
@@ -148,16 +173,29 @@
 
     private static void AssertSeconds(double expected, TimeSpan actual) => Assert.Equal(expected, actual.TotalSeconds, 3);
 
+    private static string Describe(Task task) =>
+        task.IsFaulted ? $"faulted: {task.Exception!.GetBaseException().Message}" : task.Status.ToString();
+
     // The helper's own EncodeFormat on a wave format of the helper's own NAudio, both loaded from
     // FormatNegotiator/ into a context of their own beside the player's NAudio.
     private static string HelperEncode(string waveFormatType, params object[] arguments)
     {
+        string described = $"{waveFormatType}({string.Join(", ", arguments)})";
         var context = new HelperLoadContext();
         var helper = context.LoadFromAssemblyPath(Path.Combine(FormatNegotiator.Folder, "WasapiFormatNegotiator.dll"));
         var naudio = context.LoadFromAssemblyName(new AssemblyName("NAudio.Core"));
-        var format = Activator.CreateInstance(naudio.GetType("NAudio.Wave." + waveFormatType, throwOnError: true)!, arguments);
-        var encode = helper.GetType("Program", throwOnError: true)!.GetMethod("EncodeFormat", BindingFlags.NonPublic | BindingFlags.Static)!;
-        return (string)encode.Invoke(null, [format])!;
+        var encode = helper.GetType("Program", throwOnError: true)!.GetMethod("EncodeFormat", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("The helper's Program has no private static EncodeFormat to encode a wave format with.");
+        try
+        {
+            var format = Activator.CreateInstance(naudio.GetType("NAudio.Wave." + waveFormatType, throwOnError: true)!, arguments);
+            return encode.Invoke(null, [format]) as string
+                ?? throw new InvalidOperationException($"The helper's EncodeFormat gave no text for {described}.");
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            throw new InvalidOperationException($"Encoding {described} in the helper failed: {e.InnerException.Message}", e.InnerException);
+        }
     }
 
     private sealed class HelperLoadContext() : AssemblyLoadContext(isCollectible: true)
